The scrap info panel has no proper empty state. When a module yields nothing, every row is hidden, the player sees a blank panel, and the FSM is not told. When the target has no ModuleData, the panel keeps showing the previous module's amounts, which is misleading after a selection changes.

Let designers assign an optional object that appears when there is nothing to list, and give the FSM its own event for a module with no yield. Also let them choose to have the panel emptied when there is no module. Existing FSMs that use none of this must behave as they do now.

The action copies six yields from ModuleData into rows of a panel. Each row's object is active only when its amount is nonzero, and its text is written either way. Credits are a seventh row that is always hidden and set to "0". That works while there is something to show, but two ordinary situations leave the panel saying nothing useful or something wrong.

The first is a module whose six yields are all zero. Every SetActive call receives false, credits are hidden as always, and DoIt ends. The result is a panel with no rows, and no event goes out from that path. A designer who wants a "nothing to salvage" label has nothing to hang it on, because the only event DoIt sends is noModule, and that means something else.

The second is a target that does not resolve or has no ModuleData. Both branches send noModule and return before any row is touched. Suppose the panel last described a module with scrapGetFuel 3 and scrapGetMetals 12. If the target then becomes an object without ModuleData, the fuel row still reads "3" and the metals row still reads "12". The FSM can react to noModule, but to tidy the panel it has to switch off each row by itself, repeating the row wiring this action already holds.

Both cases come down to the same gap: the action knows how to fill the panel but has no notion of an empty one. So I treat them together. I want one optional placeholder object, emptyGO, one event, noScrap, for a module that yields nothing, and one switch, clearWhenNoModule, that extends the empty look to the missing module case.

Clearing on a missing module has to be opt-in. The header comment states that the UI is left as it was, and some FSM probably relies on that, for instance by fading the panel out with its last numbers still on it. With clearWhenNoModule at its default of false, the two early branches do just what they do today: send noModule and return. There is a test that builds the action with only gameObject and noModule set, and it has to keep getting the same result, so that path must not touch any row field unless asked to.

I could have reused noModule for the zero yield case, since both end in an empty panel. I decide against it because the two mean different things: one says that the selection is not a module, the other that it is a module not worth scrapping. An FSM may well want to disable a scrap button in one case and close the panel in the other. Sending noModule for a valid module would also change what existing graphs receive.

Clearing means writing all seven rows from a second place, and the present code spells out a SetActive call and a cast for every row. Duplicating those fourteen statements would be poor, so I put the pair into a small SetRow method that takes the row, the label, whether it is visible and the amount as text. It performs the same two steps in the same order, and it returns the visibility so that DoIt can collect whether any row is up.

I pass the visibility and the text separately, not a number. The comparison with zero and the ToString call then stay next to the ModuleData fields, exactly as they are now, and SetRow needs no opinion on the numeric type of a yield. It also lets the credits row and the clearing path pass false and "0" directly, without pretending that they come from a module.

Collecting the result needs a little care. Chaining the calls with a short-circuiting or would stop at the first nonzero yield and leave the later rows unwritten. Using the compound |= evaluates the right side every time, so each row is refreshed whatever came before it. For fuel 3 and metals 12 with the rest at zero, the fuel and metals rows show "3" and "12" and the other rows are hidden with "0", as today. The collected flag is true, the placeholder is switched off and noScrap is not sent.

For a module with all six yields at zero, the rows again end up hidden with "0", which matches the present outcome. The flag is now false, so emptyGO becomes active and noScrap is sent if it is set. Credits stay out of the flag, because that row is never shown and so cannot stop the panel from being empty. A negative yield counts as nonzero, just as it does for the row itself, so the placeholder always agrees with the rows.

The placeholder is the one object here that may legitimately be left unassigned, so ShowEmpty checks both the FsmGameObject and its Value before using it. The row fields keep their existing contract and are still dereferenced without a check. One consequence is that turning on clearWhenNoModule makes the missing module path need every row wired, which it does not need today. That is acceptable, since a panel that shows modules needs them anyway.

Order matters in the missing module path. I clear the rows and show the placeholder before sending noModule, so whatever state the event leads to starts from a settled panel and can still override it. The zero yield path does the same, with rows first, then the placeholder, then noScrap. With everyFrame set, noScrap goes out on each update while the yields stay at zero, just as noModule already repeats while no module is found. If a yield later becomes nonzero, the same pass shows its row and hides the placeholder.

The new fields go after everyFrame, so the existing ones keep their relative order in the inspector. How saved FSMs load an action that has gained fields still has to be checked in the editor, though I expect the new ones to come up unset, which means today's behaviour. The header comment also has to change, because its claim that the UI is left as it was now holds only while clearWhenNoModule is off.

Tests should pin down four things. A module with all yields at zero activates emptyGO and sends noScrap, while one with only metals at 12 does neither and still refreshes every row's text. A missing module with the switch off leaves rows reading "3" and "12" untouched. The same case with the switch on hides all seven rows, sets their texts to "0", shows the placeholder and still sends noModule. Finally, a zero yield module with neither emptyGO nor noScrap assigned runs through without an error.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the scrap yields of a target's ModuleData into six resource rows of a UI. Each row's
  * GameObject is shown only when its amount is nonzero, and its Text shows the amount either way.
- * The credits row is always hidden and set to "0". If no target resolves or it has no ModuleData,
- * the noModule event is sent and the UI is left as it was. DoIt runs once on enter, or on every
- * update when everyFrame is set, in which case the action never finishes.
+ * The credits row is always hidden and set to "0". If every yield is zero, the optional emptyGO is
+ * shown and the noScrap event is sent. If no target resolves or it has no ModuleData, the noModule
+ * event is sent and the UI is left as it was, unless clearWhenNoModule is set, in which case all
+ * rows are hidden and emptyGO is shown first. DoIt runs once on enter, or on every update when
+ * everyFrame is set, in which case the action never finishes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -58,6 +60,15 @@
 
 		public bool everyFrame;
 
+		[Tooltip("Optional object, e.g. a 'nothing to salvage' label, shown when there is no row to show.")]
+		public FsmGameObject emptyGO;
+
+		[Tooltip("Sent when the module yields no scrap at all.")]
+		public FsmEvent noScrap;
+
+		[Tooltip("Empty the panel when there is no module, instead of leaving the last amounts up.")]
+		public bool clearWhenNoModule;
+
 		public override void OnEnter()
 		{
 			DoIt();
@@ -79,6 +90,42 @@
 			}
 		}
 
+		// Writes the text even for a hidden row, and returns visible so the caller can tell whether
+		// any row is up.
+		private bool SetRow(FsmGameObject row, FsmObject label, bool visible, string amount)
+		{
+			row.Value.SetActive(visible);
+			(label.Value as UnityEngine.UI.Text).text = amount;
+			return visible;
+		}
+
+		// Unlike the rows, emptyGO may be left unassigned.
+		private void ShowEmpty(bool show)
+		{
+			if (emptyGO != null && emptyGO.Value != null)
+			{
+				emptyGO.Value.SetActive(show);
+			}
+		}
+
+		// The panel is settled before the event goes out, so the next state can still override it.
+		private void HandleNoModule()
+		{
+			if (clearWhenNoModule)
+			{
+				SetRow(getFuelGO, getFuelText, false, "0");
+				SetRow(getOrganicsGO, getOrganicsText, false, "0");
+				SetRow(getExplosivesGO, getExplosivesText, false, "0");
+				SetRow(getExoticsGO, getExoticsText, false, "0");
+				SetRow(getSyntheticsGO, getSyntheticsText, false, "0");
+				SetRow(getMetalsGO, getMetalsText, false, "0");
+				SetRow(getCreditsGO, getCreditsText, false, "0");
+				ShowEmpty(true);
+			}
+
+			Fsm.Event(noModule);
+		}
+
 		private void DoIt()
 		{
 			// Resolves either the FSM owner or the object set in the field, depending on the
@@ -86,41 +133,37 @@
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 			if (go == null)
 			{
-				Fsm.Event(noModule);
+				HandleNoModule();
 				return;
 			}
 
 			var module = go.GetComponent<ModuleData>();
 			if (module == null)
 			{
-				Fsm.Event(noModule);
+				HandleNoModule();
 				return;
 			}
 
 			// Every row GameObject and Text field must be assigned, since each is dereferenced
 			// without a check; e.g. scrapGetFuel 0 hides the fuel row but its text is still set to
 			// "0".
-			getFuelGO.Value.SetActive(module.scrapGetFuel != 0);
-			(getFuelText.Value as UnityEngine.UI.Text).text = module.scrapGetFuel.ToString();
-
-			getOrganicsGO.Value.SetActive(module.scrapGetOrganics != 0);
-			(getOrganicsText.Value as UnityEngine.UI.Text).text = module.scrapGetOrganics.ToString();
-
-			getExplosivesGO.Value.SetActive(module.scrapGetExplosives != 0);
-			(getExplosivesText.Value as UnityEngine.UI.Text).text = module.scrapGetExplosives.ToString();
+			// |= does not short-circuit, so every row is refreshed.
+			var anyRow = SetRow(getFuelGO, getFuelText, module.scrapGetFuel != 0, module.scrapGetFuel.ToString());
+			anyRow |= SetRow(getOrganicsGO, getOrganicsText, module.scrapGetOrganics != 0, module.scrapGetOrganics.ToString());
+			anyRow |= SetRow(getExplosivesGO, getExplosivesText, module.scrapGetExplosives != 0, module.scrapGetExplosives.ToString());
 			
-			getExoticsGO.Value.SetActive(module.scrapGetExotics != 0);
-			(getExoticsText.Value as UnityEngine.UI.Text).text = module.scrapGetExotics.ToString();
-
-			getSyntheticsGO.Value.SetActive(module.scrapGetSynthetics != 0);
-			(getSyntheticsText.Value as UnityEngine.UI.Text).text = module.scrapGetSynthetics.ToString();
-
-			getMetalsGO.Value.SetActive(module.scrapGetMetals != 0);
-			(getMetalsText.Value as UnityEngine.UI.Text).text = module.scrapGetMetals.ToString();
+			anyRow |= SetRow(getExoticsGO, getExoticsText, module.scrapGetExotics != 0, module.scrapGetExotics.ToString());
+			anyRow |= SetRow(getSyntheticsGO, getSyntheticsText, module.scrapGetSynthetics != 0, module.scrapGetSynthetics.ToString());
+			anyRow |= SetRow(getMetalsGO, getMetalsText, module.scrapGetMetals != 0, module.scrapGetMetals.ToString());
 
 			// Credits are not read from the module; the row is forced hidden with a fixed "0".
-			getCreditsGO.Value.SetActive(false);
-			(getCreditsText.Value as UnityEngine.UI.Text).text = "0";
+			SetRow(getCreditsGO, getCreditsText, false, "0");
+
+			ShowEmpty(!anyRow);
+			if (!anyRow && noScrap != null)
+			{
+				Fsm.Event(noScrap);
+			}
 			
 		}
 	}
